The champion board asks for its rank list only once, when it opens. If that request fails, the battle button stays dead and the list stays empty until the player closes and reopens the window. If the reset countdown runs out while the board is open, the old ranking simply stays on screen.

The open board should recover by itself in both cases: ask again after a short pause, wait longer between repeated attempts, and give up after a limited number. A board that has already loaded must stay usable meanwhile, with its list and battle button left alone.

The board sends its rank-list request from OnShown and nowhere else in the lines I am working on. Everything the player needs follows from the answer: the handler for GetCupRankListNotification sets numItems, picks the status page, reloads the personal node, updates the time label, and finally turns on battleBtn.touchable and isGuideReloadView.

The first gap is the error path. When the message carries an error code other than NO_ERROR, the handler returns at once. OnInit has already set battleBtn.touchable to false, so one lost request leaves a window with a button that does nothing. Nothing on that path schedules another request.

The second gap is the countdown. The one-second timer calls updateTime, which formats remainingTime into the label and does no more. When the value reaches zero, the label says so and the ranking beneath it is left as it was. A player who keeps the board open across a reset looks at a finished ranking with no sign that it is out of date.

Both gaps come down to the same condition: the board is not current and no request is on its way. I want one rule for both. On every tick, if the last answer failed or the countdown is spent, count down a pause and then ask again. The timer already runs every second, so no second timer is needed.

I put that rule in a small class of its own, RankListRefreshPlan, which knows nothing about the window or the handler. It is told when the opening request goes out, whether an answer succeeded, and on each tick whether the countdown is still running. Tick returns true when a request is due. Spreading flags and counters through the window would also work, but then the rule could only be exercised with a live FairyGUI window.

The simplest alternative is to call GetRankListEvent straight from the error branch. That is a tight loop against a server that may already be in trouble, so I rule it out. Asking at a fixed interval is better, but it either feels slow after one dropped request or stays needlessly busy during a long outage. Doubling the pause from 5 seconds up to 60 covers both.

There is also a limit of 6 repeated requests. Some error codes probably never clear up by waiting, and the HTTP layer may show its own message for each failure, which I still have to check. With pauses of 5, 10, 20, 40, 60 and 60 seconds the plan spends 195 seconds of waiting and then goes quiet. Reopening the window starts afresh, because OnShown calls Begin, which clears the count.

Take a first request that fails. Under the present lines the handler returns, and on the fifth tick afterwards, or the five hundredth, the button is still untouchable. Under the new lines Answered(false) sets the pause to 5, four ticks return false, and the fifth returns true and sends a request. If that succeeds, fillBoard runs and the button comes alive. If it fails, the next pause is 10.

Now take a loaded board whose remainingTime reads 2, 1, 0 and then stays at 0. Today those ticks only rewrite the label. With the plan, the ticks at 2 and 1 keep the pause reset to 5, the first tick at 0 brings it to 4, and the fifth tick at 0 sends the request. I wait those few seconds on purpose instead of asking the moment zero is reached, since the client may be slightly ahead of the server and would only fetch the old ranking again.

An answer can succeed while the countdown still reads zero, for example if the server is still settling the results. The plan does not treat that as finished. It keeps its count of attempts, so the pauses go on growing, and it resets only when a tick finds a successful last answer and a running countdown together. That keeps a slow changeover from turning into a request every five seconds.

During any of this the loaded board stays as it is. A refresh touches neither battleBtn nor isGuideReloadView until an answer succeeds, and success only sets them to true. ChampionStep reads isGuideReloadView on the top window, so switching it back to false during a refresh could stall the guide. For the same reason I do not clear _cupRankUserDatas before asking, because renderListItem may still need it while the player scrolls.

Ordering matters in two spots. The timer starts in OnInit, before OnShown has run, so the plan must begin in its waiting state or a slow show animation could trigger a request too early. Begin and Tick also have to mark the request as pending before GetRankListEvent is called, in case the handler ever answers immediately. If no answer arrives at all, the plan keeps waiting; I assume the HTTP layer times out with an error code, and that should be confirmed.

The timer callback changes from updateTime to onSecondTick, and Dispose has to remove that same method, otherwise the timer would go on firing against a disposed formatter. updateTime then loses its unused parameter. The comparison with zero expects remainingTime to be a plain number, which is probably so given how it is formatted. A null UserInfo continues to count as success, as it does now.

Tests should drive the plan directly. A fresh plan must never ask before Begin or while an answer is pending. A failure must lead to a request on exactly the fifth tick, with later pauses of 10, 20, 40, 60 and 60, and nothing after the sixth request. A success with a running countdown must reset the pause to 5, and a success with a spent countdown must not. In the window itself, I would check that a failed refresh after a good load leaves the list and the battle button as they were.

@@ -5,7 +5,9 @@
  * handler's log status, and opens the log window at once when that status is true. OnShown
  * requests the rank list, and its notification fills the list, refreshes the personal node and
  * time label, and only then makes the battle button touchable. A repeating one-second timer keeps
- * the reset-time label current until Dispose removes it.
+ * the reset-time label current until Dispose removes it. The same timer drives
+ * RankListRefreshPlan, which decides when the open board asks for the rank list again: after a
+ * failed answer, or once the reset countdown has run out.
  */
 using System;
 using DG.Tweening;
@@ -96,11 +98,109 @@
     }
 }
 
+/// <summary>
+/// Decides, one second at a time, when an open champion board has to ask for its rank list again.
+/// The board is out of date when the last answer failed or when the reset countdown is spent. The
+/// plan only counts and never sends anything; the caller sends a request whenever Tick gives true.
+/// </summary>
+public class RankListRefreshPlan
+{
+    /// <summary>
+    /// Seconds to wait before the first repeated request. Also gives the server a moment to finish
+    /// the reset after the countdown reaches zero here.
+    /// </summary>
+    public static int FirstDelay = 5;
+    /// <summary>
+    /// The wait doubles with every repeated request but never grows beyond this many seconds.
+    /// </summary>
+    public static int LongestDelay = 60;
+    /// <summary>
+    /// Repeated requests in a row before the plan goes quiet. Begin, or a board that is up to date
+    /// again, starts the count over.
+    /// </summary>
+    public static int MaxAttempts = 6;
+
+    /// <summary>
+    /// True while an answer is pending. Starts true so that ticks before Begin never ask.
+    /// </summary>
+    bool _waiting = true;
+    bool _failed = false;
+    int _attempts = 0;
+    int _secondsLeft = 0;
+
+    /// <summary>
+    /// Call right before the opening request is sent.
+    /// </summary>
+    public void Begin()
+    {
+        _waiting = true;
+        _failed = false;
+        _attempts = 0;
+    }
+    /// <summary>
+    /// Call for every rank-list answer, good or bad. The attempts are kept even on success, since
+    /// only the next tick can tell whether the countdown is running again.
+    /// </summary>
+    public void Answered(bool succeeded)
+    {
+        _waiting = false;
+        _failed = !succeeded;
+        _secondsLeft = delayAfter(_attempts);
+    }
+    /// <summary>
+    /// Call once per second. Gives true when a request is due, and then counts as waiting for its
+    /// answer. For example, after a failed opening request the fifth tick gives true.
+    /// </summary>
+    public bool Tick(bool countdownRunning)
+    {
+        if (_waiting)
+        {
+            return false;
+        }
+        if (!_failed && countdownRunning)
+        {
+            // The board is up to date, so the next problem starts with the short delay again.
+            _attempts = 0;
+            _secondsLeft = delayAfter(_attempts);
+            return false;
+        }
+        if (_attempts >= MaxAttempts)
+        {
+            return false;
+        }
+        _secondsLeft--;
+        if (_secondsLeft > 0)
+        {
+            return false;
+        }
+        _attempts++;
+        _waiting = true;
+        return true;
+    }
+    /// <summary>
+    /// With the default values 0 attempts give 5, 1 gives 10, 3 give 40, and 4 or more give 60.
+    /// </summary>
+    static int delayAfter(int attempts)
+    {
+        int delay = FirstDelay;
+        for (int i = 0; i < attempts && delay < LongestDelay; i++)
+        {
+            delay *= 2;
+        }
+        return Math.Min(delay, LongestDelay);
+    }
+}
+
 public class ChampionMainWindow : PopupWindow<ChampionBoardUI.ChampionMainNode>
 {
     BaseUISource _uiSource;
     CupRankUserData[] _cupRankUserDatas;
     DateTimeFormatter _dateTimeFormatter;
+    /// <summary>
+    /// Told about every rank-list request and answer, and asked on every timer tick whether the
+    /// list has to be requested again.
+    /// </summary>
+    RankListRefreshPlan _refreshPlan = new RankListRefreshPlan();
     int index = 0;
     /// <summary>
     /// When false, the window skips its show animation and switches the education node to the
@@ -109,7 +209,7 @@
     bool _battleBack = true;
     /// <summary>
     /// Reset here on construction and in OnInit; set true only once a rank-list response has filled
-    /// the list.
+    /// the list. Later refreshes of an open board leave it true, even when they fail.
     /// </summary>
     public bool isGuideReloadView = false;
     public ChampionMainWindow(bool battleBack = true) : base()
@@ -128,25 +228,22 @@
         _mainNode.logBtn.onClick.Add(showLogWindow);
         _mainNode.rewardsBtn.onClick.Add(showRewardsWindow);
         _mainNode.battleBtn.onClick.Add(battleBtnEvent);
-        // Stays untouchable until the rank-list notification has filled the list and the personal
-        // node.
+        // Stays untouchable until the first successful rank-list answer has filled the list and the
+        // personal node; a failed answer leaves it so while _refreshPlan schedules another request.
         _mainNode.battleBtn.touchable = false;
         _mainNode.list.itemRenderer = renderListItem;
         isGuideReloadView = false;
         NotificationCenter.Default.Register("GetCupRankListNotification", this, msg =>
         {
             GameHTTP.HTTPMessage http = msg.UserInfo as GameHTTP.HTTPMessage;
-            // A null UserInfo is treated as success, and only an explicit error code aborts the
-            // refresh.
-            if (http != null && http.ErrorCode != ServerErrorCode.NO_ERROR) { return; }
-            _cupRankUserDatas = ConfigHandler<CupRankDataHandler>.Instance.getCupRankUserDatas();
-
-            _mainNode.list.numItems = _cupRankUserDatas.Length;
-            _mainNode.status.selectedPage = _cupRankUserDatas.Length > 0 ? "have" : "none";
-            _mainNode.personalNode.reload();
-            updateTime();
-            _mainNode.battleBtn.touchable = true;
-            isGuideReloadView = true;
+            // A null UserInfo is treated as success, and only an explicit error code counts as a
+            // failure.
+            bool succeeded = http == null || http.ErrorCode == ServerErrorCode.NO_ERROR;
+            // The plan hears about both outcomes, since a failure is what makes it ask again.
+            _refreshPlan.Answered(succeeded);
+            // A failed answer leaves whatever the board already shows untouched.
+            if (!succeeded) { return; }
+            fillBoard();
         });
         NotificationCenter.Default.Register("GetCupRankDefenseLogListNotification", this, msg =>
         {
@@ -169,7 +266,7 @@
         }
 
         // FairyGUI Timers with repeat 0 fires every second indefinitely, until Dispose removes it.
-        Timers.inst.Add(1f, 0, updateTime);
+        Timers.inst.Add(1f, 0, onSecondTick);
         // French text gets a smaller title font size than every other language.
         if (Common.GetCurrentLanguage() == "fr")
         {
@@ -200,6 +297,8 @@
     {
         base.OnShown();
         // The response comes back as GetCupRankListNotification, which is handled in OnInit.
+        // The plan begins first, so that an answer arriving at once is not overwritten by Begin.
+        _refreshPlan.Begin();
         ConfigHandler<CupRankDataHandler>.Instance.GetRankListEvent();
     }
     public override void Dispose()
@@ -207,9 +306,9 @@
         NotificationCenter.Default.RemoveRegister("GetDefenseLogListByMessageNotification", this);
         NotificationCenter.Default.RemoveRegister("GetCupRankListNotification", this);
         NotificationCenter.Default.RemoveRegister("GetCupRankDefenseLogListNotification", this);
-        // Removed before the formatter is disposed, since every tick of updateTime formats through
-        // _dateTimeFormatter.
-        Timers.inst.Remove(updateTime);
+        // Removed before the formatter is disposed, since every tick formats the label through
+        // _dateTimeFormatter. This also ends any pending repeat of the rank-list request.
+        Timers.inst.Remove(onSecondTick);
         _cupRankUserDatas = null;
         _mainNode.logBtn.onClick.Remove(showLogWindow);
         _mainNode.rewardsBtn.onClick.Remove(showRewardsWindow);
@@ -221,7 +320,36 @@
 
         base.Dispose();
     }
-    void updateTime(object param = null)
+    /// <summary>
+    /// Timer callback. Refreshes the reset-time label, then requests the rank list again when the
+    /// plan says that it is due.
+    /// </summary>
+    void onSecondTick(object param)
+    {
+        updateTime();
+        bool countdownRunning = ConfigHandler<CupRankDataHandler>.Instance.remainingTime > 0;
+        if (_refreshPlan.Tick(countdownRunning))
+        {
+            // Answered by GetCupRankListNotification, just like the opening request.
+            ConfigHandler<CupRankDataHandler>.Instance.GetRankListEvent();
+        }
+    }
+    /// <summary>
+    /// Shows the handler's current rank list. Runs for the opening answer and for every later
+    /// refresh, so it only ever switches the battle button on.
+    /// </summary>
+    void fillBoard()
+    {
+        _cupRankUserDatas = ConfigHandler<CupRankDataHandler>.Instance.getCupRankUserDatas();
+
+        _mainNode.list.numItems = _cupRankUserDatas.Length;
+        _mainNode.status.selectedPage = _cupRankUserDatas.Length > 0 ? "have" : "none";
+        _mainNode.personalNode.reload();
+        updateTime();
+        _mainNode.battleBtn.touchable = true;
+        isGuideReloadView = true;
+    }
+    void updateTime()
     {
         // remainingTime is read fresh from the handler on each tick; the label is not counted down
         // locally.
